The contact dialog throws away edits without a word. If I rename a contact or change its phone rows and then press Cancel, or close the window from the title bar, everything typed is lost at once. A slip of the mouse next to Save costs the whole edit. When the name or phones differ from what the dialog opened with, closing without saving should first ask whether to discard the changes. Answering no should keep the dialog open with the edits intact. An untouched dialog, Save and a confirmed Delete should close exactly as they do now.

The dialog never works on the contact directly. The constructor puts the name into m_NameTextBox and binds the grid to a BindingList of phone clones, so every edit lands in those working copies. The Cancel branch of onButtonClick sets DialogResult.Cancel and calls Close, and nothing is written back. That is what Cancel should do, but it does it whether or not the user typed anything. The title bar's close button probably behaves the same way: the form closes, the modal loop returns Cancel, and the edits are gone. Delete already asks "Do you really want to delete the contact ?", so a question before losing data fits this dialog.

I can only detect changes if I remember the starting state, and the working copies cannot serve as that record because the grid changes them. So I keep two private snapshots. The first is m_OriginalName, which I read back from the text box right after the constructor fills it. Reading it from the text box rather than from contact.Name matters: a contact whose Name is null shows an empty box, and comparing against the box's own text means an untouched dialog never differs from itself. The second is m_OriginalPhones, a separate list built in the same loop that fills the grid's list. It holds a second phone.Clone() for each phone, so the grid never touches it. A contact with null Phones gives an empty snapshot, just as it gives an empty grid.

The check belongs in OnFormClosing rather than only in the Cancel branch. Cancel and the title bar's button both pass through that override. Putting the check in one place covers both exits and can never prompt twice. Save and a confirmed Delete set DialogResult.OK before they call Close, so the override skips any form whose result is already OK. A confirmed delete is not asked about again, and a save has nothing left to discard. I also skip the question when the closing is already cancelled, and when CloseReason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall. A modal question must not hold up a shutdown or an application exit.

If the user answers anything but Yes, I set e.Cancel and also set DialogResult back to None. The Cancel branch sets DialogResult to Cancel before closing. If that value stayed after the close is refused, a modal loop could treat the dialog as finished anyway. The framework probably resets it itself, but doing it here leaves no doubt on the runtimes this form already works around. Either way, a refused close leaves the form open, as if the button had not been pressed.

The comparison itself has three details worth care. First, a number still being typed lives in the grid's editing control and is not yet in the BindingList. With EditOnEnter the grid is almost always in edit mode. Pressing the Cancel button moves focus and probably commits the cell, but the title bar button may not. So the check starts with m_PhonesDataGridView.EndEdit(). That only commits into the grid's own clones, never into the contact, and if the user then keeps editing the value is where it would be after pressing Enter.

Second, the grid writes an emptied text cell back as null, while an untouched phone may hold an empty string. I compare values through a small textOf helper that reads null as String.Empty. Convert.ToString on an object already returns an empty string for null, and the null-coalescing fallback guards the rest. Because textOf takes object, it works whatever type Number and TypeName turn out to have. The grid binds them by DataPropertyName, so they are probably public, readable properties of Contact.Phone.

Third, when the user merely clicks into the grid's last row, the grid probably calls AddNew on the BindingList and holds a blank phone there until the row is left or committed. Counting that phantom row would report a change nobody made. So both lists pass through nonBlankPhones, which keeps phones that have a number or a type, in their order, and drops null entries. The cost is that adding a completely blank phone does not count as a change, and discarding a blank phone loses nothing.

After filtering, the two lists must have the same count and, position by position, the same Number and TypeName text. Order counts because Save copies rows in display order. I compare by position instead of building joined keys, so a number that happens to contain a separator character cannot collide with another.

One example: the dialog opens on a contact named "Bob" with one phone, number "555" and type "home". The user types "Rob" and presses Cancel. Today the form closes at once with DialogResult.Cancel and the contact still reads "Bob". With the new check, m_NameTextBox.Text is "Rob" and m_OriginalName is "Bob", so the user is asked "Discard the changes made to the contact ?". Yes gives the same Cancel result as today, and No leaves the dialog open with "Rob" still in the box.

A second example: the same dialog is opened and closed with the title bar button without touching anything. Today it closes. With the new check the names are both "Bob", each list holds one non-blank phone, and "555"/"home" match on both sides, so no question appears and it still closes. The same holds if the user only clicked into the empty last row, because that blank phone is filtered out.

The other edits are comments the new behaviour would make false or incomplete. The header says Cancel simply closes with DialogResult.Cancel, and the comment in the Cancel branch describes it as writing nothing. Both now need to mention the question and what answering No does. Save, Delete and the Deleted flag keep their behaviour, so the caller that checks form.Deleted after the dialog closes sees the same values as before. It only waits longer when the user declines to discard.

A test should pin down five cases. An unchanged contact, including one with a null name and one with null Phones, closes through Cancel and the title bar without a prompt. A changed name, a changed number, a changed type, a removed row and a reordered row each produce the prompt. Answering No leaves DialogResult at None and the contact unchanged. Save and a confirmed Delete never prompt, even with edits pending. A blank row entered and left empty causes no prompt.

@@ -2,7 +2,9 @@
  * A modal dialog that edits one contact's name and phone list. The constructor puts the name in a
  * text box and binds the grid to a new BindingList filled with each phone's Clone, so rows are
  * edited in that list and not in the contact's own Phones list. All three buttons share one click
- * handler, which picks its action from the button's Tag. Cancel closes with DialogResult.Cancel.
+ * handler, which picks its action from the button's Tag. Cancel closes with DialogResult.Cancel,
+ * but when the name or phones differ from what the dialog opened with, Cancel and the title bar's
+ * close button first ask whether to discard them; answering No keeps the dialog open.
  * Delete asks for confirmation, then sets Deleted and closes with OK. Save rejects a blank name,
  * or else writes the name and the grid's rows into the contact and closes with OK. After
  * ShowDialog returns, callers read DialogResult, Deleted and the changed Contact.
@@ -34,6 +36,16 @@
         /// leaves that to the caller.
         /// </summary>
         private bool m_Deleted;
+        /// <summary>
+        /// The name as the text box showed it when the dialog opened; compared on closing to tell
+        /// whether the user changed it.
+        /// </summary>
+        private string m_OriginalName;
+        /// <summary>
+        /// Separate clones of the contact's phones, untouched by the grid, kept to tell whether the
+        /// rows were changed before the dialog is closed without saving.
+        /// </summary>
+        private List<Contact.Phone> m_OriginalPhones;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox m_NameTextBox;
@@ -264,8 +276,11 @@
             // The name is only displayed here; it is written back to the contact only when Save
             // passes validation.
             this.m_NameTextBox.Text = contact.Name;
+            // Taken from the text box, so a null name and an empty one compare the same.
+            m_OriginalName = this.m_NameTextBox.Text;
 
             List<Contact.Phone> list = new List<Contact.Phone>();
+            m_OriginalPhones = new List<Contact.Phone>();
 
             // A contact with null Phones gives an empty grid; a later Save still leaves the
             // contact with a non-null, possibly empty list.
@@ -274,6 +289,7 @@
                 foreach (Contact.Phone phone in this.Contact.Phones)
                 {
                     list.Add(phone.Clone());
+                    m_OriginalPhones.Add(phone.Clone());
                 }
             }
             
@@ -340,6 +356,28 @@
         }
 
         /// <summary>
+        /// Ask before edits are dropped by Cancel or the title bar's close button.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Save and Delete close with OK and are not asked about; a shutdown is not held up.
+            bool byUser = e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing &&
+                e.CloseReason != CloseReason.ApplicationExitCall;
+            if (e.Cancel == false && byUser == true && this.DialogResult != DialogResult.OK && hasUnsavedChanges() == true)
+            {
+                if (MessageBox.Show("Discard the changes made to the contact ?", "Dorvilor: Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // Answering No keeps the dialog open, as if nothing had been pressed.
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Handle buttons event.
         /// </summary>
         private void onButtonClick(object sender, EventArgs e)
@@ -352,7 +390,8 @@
             {
                 case "Cancel":
                     // Cancel writes nothing to the contact, so its name and phones stay as they
-                    // were before the dialog opened.
+                    // were before the dialog opened. If anything was changed, OnFormClosing asks
+                    // first, and answering No keeps the dialog open.
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                     break;
@@ -393,5 +432,66 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True if the name or the phone rows differ from what the dialog opened with.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            // A number still being typed is not yet in the list; committing it here only touches
+            // the grid's own copies, never the contact.
+            m_PhonesDataGridView.EndEdit();
+
+            if (String.Equals(m_NameTextBox.Text, m_OriginalName) == false)
+            {
+                return true;
+            }
+
+            List<Contact.Phone> current = nonBlankPhones(m_PhonesDataGridView.DataSource as BindingList<Contact.Phone>);
+            List<Contact.Phone> original = nonBlankPhones(m_OriginalPhones);
+            if (current.Count != original.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (String.Equals(textOf(current[i].Number), textOf(original[i].Number)) == false ||
+                    String.Equals(textOf(current[i].TypeName), textOf(original[i].TypeName)) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Phones that hold a number or a type, in their order; the empty row the grid adds while
+        /// the user is on its last line is left out.
+        /// </summary>
+        private static List<Contact.Phone> nonBlankPhones(IEnumerable<Contact.Phone> phones)
+        {
+            List<Contact.Phone> result = new List<Contact.Phone>();
+            if (phones != null)
+            {
+                foreach (Contact.Phone phone in phones)
+                {
+                    if (phone != null && (textOf(phone.Number).Length > 0 || textOf(phone.TypeName).Length > 0))
+                    {
+                        result.Add(phone);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A cell value as text, with null read as empty, because the grid writes an emptied cell
+        /// back as null.
+        /// </summary>
+        private static string textOf(object value)
+        {
+            return Convert.ToString(value) ?? String.Empty;
+        }
     }
 }
